CreateSelect spells out the same SELECT and FROM lines once for levels that filter directly and once for levels that filter through a links table. State the shared part only once, so the two kinds cannot drift apart. The resulting SQL must stay exactly the same.

CreateSelect builds one statement per level and branches on whether linkName is null. Both branches open with the same template, SELECT GB{0}.* and FROM GB{0}, and differ only in what follows: a bare WHERE on a column, or a join to the links table with a WHERE on its #GemarkungsLand. The two also fill in their values differently. The direct branch passes landId as a third format argument, while the links branch concatenates it onto the template and then runs string.Format over the result. A change to the selected columns has to be made twice, and a reader has to match numbered placeholders to arguments separately in each branch.

I let each branch produce only its own tail, in a local called filter, and write the common opening once in the return. Splitting the method into one builder per kind of level would keep the duplicate opening, so I don't do that. Interpolated strings fit here because the names then stand where they are used, and the concatenation before formatting goes away. The choice between ID and #GemarkungsLand stays where it is, as does the comment explaining it.

For GemarkungsLand and land 3, the present lines give SELECT GBGemarkungsLand.*, FROM GBGemarkungsLand and WHERE ID=3, each on its own line after a leading line break. The new lines give the same text. For GemarkungsGemeinde and land 3, both versions join GBGemarkungsGemeindeLinks on GBGemarkungsGemeinde.ID = GBGemarkungsGemeindeLinks.#GemarkungsGemeinde and end in WHERE GBGemarkungsGemeindeLinks.#GemarkungsLand=3.

The details to watch are whitespace: the leading line break, the trailing blanks after the SELECT and FROM lines, and no semicolon at the end, since the text is probably also embedded as a subquery. I keep all of them. The export form only constructs the class with an id and a DataSet and calls Process, so nothing changes for it. A test should compare the complete string for one directly filtered level and one linked level.

@@ -116,32 +116,27 @@
 		private string CreateSelect(string tableName)
 		{
 			string linkName = GetLinkName(tableName);
-			string result;
+			string filter;
 			if (linkName == null)
 			{
-				result = @"
-SELECT GB{0}.* 
-FROM GB{0} 
-WHERE {1}={2}";
 				// The comparison is case-sensitive: GemarkungsLand filters on its own ID, and
 				// GemarkungsBezirk filters on its #GemarkungsLand column.
 				string column = string.Compare(tableName, "GemarkungsLand", false) == 0 ? "ID" : "#GemarkungsLand";
-				result = string.Format(result, tableName, column, landId);
+				filter = $"WHERE {column}={landId}";
 			}
 			else
 			{
 				// For GemarkungsGemeinde and land 3 this gives a join of GBGemarkungsGemeinde with
 				// GBGemarkungsGemeindeLinks on ID = #GemarkungsGemeinde, filtered by
 				// #GemarkungsLand=3.
-				result = @"
-SELECT GB{0}.* 
-FROM GB{0} 
-join {1} on GB{0}.ID = {1}.#{0}
-WHERE {1}.#GemarkungsLand=" + landId;
-				result = string.Format(result, tableName, linkName);
+				filter = $@"join {linkName} on GB{tableName}.ID = {linkName}.#{tableName}
+WHERE {linkName}.#GemarkungsLand={landId}";
 			}
 
-			return result;
+			return $@"
+SELECT GB{tableName}.* 
+FROM GB{tableName} 
+{filter}";
 		}
 	}
 }
